The validation error message for staging packages and statistics files fails when the name of the offending file is missing. A null name throws while the message is being prepared, so the user never learns that the file did not validate. An empty or blank name leaves nothing where the name belongs. In all three cases the message should still appear and say that the name of the staging package, or of the statistics file, is not available. That notice must not look like a real file name. Usable names must appear exactly as they do now.

SetSFDFileName clears the inlines of spnFileName and then adds whatever string it receives. That is fine for a real name, but the inline collection's string overload rejects null with an ArgumentNullException. The method that is meant to complete an error message can therefore raise an error of its own, and the second one hides the first. The user ends up with an unrelated failure, or no message at all, and not with the news that the file did not validate.

A null here is more than theoretical. MessageDialog passes DataObject as string, and that cast yields null both when no data object was supplied and when the object is of some other type. Whether any path through the program does this today still has to be checked, but the control is the last stop before the user sees the message, so it should cope. The title and main line are already set in the constructor and remain useful without a name.

The blank case is quieter but belongs to the same gap. An empty string, or one made only of spaces, is accepted and added, so nothing readable follows the main line. The reader cannot tell whether the program lost the name or the message is simply badly written. I treat null, empty and whitespace-only names alike, because for the person reading the dialog they mean the same thing.

Simply skipping the add for a null would stop the exception, but it would turn the null case into the blank case. Throwing a clearer argument exception would be worse still, since the message would remain unseen. I prefer to state the fact in the place where the name is expected. The constructor already separates staging packages from statistics files through isSFD, so the same two branches can choose the wording, and the notice then agrees with the title above it. The choice has to be kept in a field, because the name arrives later, in a separate call.

The notice should not be mistaken for a file name. The existing comment says the name is shown in bold, so plain text added to the span would look just like a file with an odd name. I build a Run with normal weight and italic style, which overrides the bold for that one piece of text, and I put the wording in parentheses. Run comes from System.Windows.Documents, so that namespace has to be imported. The comment about bold also needs a few more words, as it would otherwise be untrue for the notice.

Two inputs show the difference. With a control built for a staging package, null currently clears the span and then throws; afterwards the span holds "(name of staging package not available)" in italics and the call returns normally. With a control built for a statistics file, a string of three spaces currently puts those three spaces in the span; afterwards it reads "(name of statistics file not available)". A name such as "weekly.dat" goes through the same string overload as before. I use Trim only for the test, so a usable name with a leading or trailing space is still shown untouched.

The main cost is language. The title and main line come from ZalvoFenRes, while the two new texts are English constants in the class. Moving them into the resources would be the better long-term home, but that reaches into other files, and a notice in English is still better than an exception or a gap. Keeping both as named constants together makes the later move easy. The signature of SetSFDFileName and the meaning of isSFD stay as they are, so callers need no adjustment.

A test should build the control with true and with false, pass null, an empty string and spaces, and check that each call returns and leaves the matching notice in normal weight and italics. It should also pass a real name after a missing one, and a missing one after a real name, to pin down that each call replaces the previous content. One last case should confirm that an ordinary name is added unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Ink;
 using MeltaLor;
 
@@ -8,6 +9,16 @@
 {
     public partial class MessageSFDOpenValidationError : UserControl
     {
+        #region Private Members
+
+        // Shown in place of the file name when no usable name is given.
+        private const string StagingPackageNameMissing = "(name of staging package not available)";
+        private const string StatisticsFileNameMissing = "(name of statistics file not available)";
+
+        // The one of the two texts above that matches the title of this message.
+        private readonly string missingFileNameText;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Convenient constructor that sets the title and main line of the user control.
@@ -23,11 +34,13 @@
             {
                 this.tbkMessageTitle.Text = Properties.ZalvoFenRes.OpenStagingPackageE_Message497;
                 this.spnMainLine.Text = Properties.ZalvoFenRes.TheFileYouAreAttempt_Message873;
+                this.missingFileNameText = StagingPackageNameMissing;
             }
             else
             {
                 this.tbkMessageTitle.Text = Properties.ZalvoFenRes.OpenStatisticsFileE_Message498;
                 this.spnMainLine.Text = Properties.ZalvoFenRes.TheFileYouAreAttempt_Message853;
+                this.missingFileNameText = StatisticsFileNameMissing;
             }
         }
         #endregion
@@ -36,14 +49,25 @@
 
         /// <summary>
         /// Set the given text as the text to show for the next SFD name.  Firstly it clears the
-        /// collection of inlines.
+        /// collection of inlines.  When the name is missing, a notice saying so is shown instead,
+        /// so that the validation error itself still reaches the user.
         /// </summary>
+        /// <param name="FileName">Name of the file; null, empty or blank counts as missing</param>
         public void SetSFDFileName(string FileName)
         {
             // Clearing the span first means repeated calls replace the file name instead of
-            // appending to it; the name is shown in bold after the main line.
+            // appending to it; the name is shown in bold after the main line, the notice for a
+            // missing name is not.
             this.spnFileName.Inlines.Clear();
-            this.spnFileName.Inlines.Add(FileName);
+
+            if (FileName == null || FileName.Trim().Length == 0)
+            {
+                this.spnFileName.Inlines.Add(this.CreateMissingFileNameRun());
+            }
+            else
+            {
+                this.spnFileName.Inlines.Add(FileName);
+            }
         }
         #endregion
 
@@ -56,6 +80,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Create the notice shown instead of a missing file name.  It is set in normal weight and
+        /// italics so that it cannot be mistaken for a real file name.
+        /// </summary>
+        private Run CreateMissingFileNameRun()
+        {
+            Run notice = new Run(this.missingFileNameText);
+
+            notice.FontWeight = FontWeights.Normal;
+            notice.FontStyle = FontStyles.Italic;
+            return notice;
+        }
 
         private void RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType action)
         {
